The hex stepping in the line-of-sight tracer is hard to trust. Each of the six directions and every rotation is spelled out in hand-chained switch statements, where each rotated case jumps to a different unrotated move. On top of that, the up-left/up-right choice is repeated as an if/else inside every sub-walk. A single wrong case would silently bend one sector of sight, and nothing shows how the cases relate. The neighbour offsets for even and odd columns should be defined once, and rotation should simply shift a direction around that ring. Every path traced today, and every result returned to callers, must stay exactly the same.

The walks in this class never touch coordinates directly. They call MoveUp, MoveUpRight and MoveUpLeft with a rotation, and those movers in turn call MoveDown, MoveDownRight and MoveDownLeft. Each rotated mover is a switch over rotation 0 to 5. In that switch only case 0 contains real arithmetic. Every other case delegates to a different unrotated function, for example MoveUpRight with rotation 4 calls MoveUpLeft with rotation 0, and MoveUpLeft with rotation 1 calls MoveUp with rotation 0. The ordering rule, that rotation r moves r places along up, up-right, down-right, down, down-left, up-left, exists only in the doc comments. The code expresses it as fifteen hand-picked cross-references.

That is the weakness. The offsets themselves are simple: six neighbours, with dx the same for both column parities and dy depending on whether the column being left is even or odd. Rotation is just an offset into a ring of six. The current layout hides both facts. To check that MoveUpRight rotation 3 really means down-left, I have to follow a call into MoveDownLeft and re-derive its parity branch. Nothing stops one case from pointing at the wrong neighbour, and such a mistake would only show up as one sector of one rotation being slightly off.

The walks repeat the same problem on a smaller scale. TrueLOSPathUpRight, TrueLOSPathUpUpRight and TrueLOSPathRightUpThenUp each contain an identical eight-line if/else that chooses MoveUpLeft when flip is set and MoveUpRight otherwise. The side step is really a direction choice, up-left or up-right, and that choice can be passed as a value.

My plan is to name the six directions as constants in ring order, DirectionUp through DirectionUpLeft, together with DirectionCount. I will add three small arrays: DirectionDx shared by both parities, EvenColumnDy and OddColumnDy. I derive the arrays straight from the existing case-0 and unrotated bodies. For dx, up and down do not move the column, the two right directions add one and the two left directions subtract one. For an even column, up-right raises y, down-right keeps it, down-left keeps it and up-left raises it. For an odd column, up-right keeps y, down-right lowers it, down-left lowers it and up-left keeps it. Up and down are plus one and minus one for both parities. So EvenColumnDy is 1, 1, 0, -1, 0, 1 and OddColumnDy is 1, 0, -1, -1, -1, 0.

One private MoveInDirection applies a direction. It picks the dy array from x % 2 == 0 before x changes, the same test and timing the old branches used. A negative odd column therefore still counts as odd, since x % 2 is -1 there. A second private helper, MoveRotated, takes a base direction and a rotation and steps in (direction + rotation) % DirectionCount. MoveUp becomes MoveRotated with DirectionUp, MoveUpRight uses DirectionUpRight and MoveUpLeft uses DirectionUpLeft. The three unrotated down movers become single calls to MoveInDirection.

I check that the ring arithmetic reproduces every delegation rather than assuming it. For MoveUp, rotations 1 to 5 delegated to up-right, down-right, down, down-left and up-left, which are directions 1 to 5. For MoveUpRight, rotations 1 to 5 went to down-right, down, down-left, up-left and up, which is (1 + r) % 6 for r from 1 to 5. For MoveUpLeft, rotations 1 to 5 went to up, up-right, down-right, down and down-left, which is (5 + r) % 6. All eighteen cases match.

The one behaviour that needs explicit care is a rotation outside 0 to 5. Today every switch simply falls through and leaves x and y untouched. The MoveUp doc comment promises this, and MoveUpRight and MoveUpLeft behave the same way. A bare modulo would instead wrap rotation 7 to 1, and a negative rotation could produce a negative index. So MoveRotated returns early when rotation is below 0 or not below DirectionCount. The base direction is always one of the constants, so it needs no guard, and MoveInDirection stays private so nothing outside can hand it a bad index.

Here are two worked examples. MoveUpLeft from (3,5) with rotation 3 currently goes through MoveDownRight. Column 3 is odd, so x becomes 4 and y drops to 4, giving (4,4). Under the new lines the direction is (5 + 3) % 6 = 2, down-right, and from an odd column dx is 1 and dy is -1, again (4,4). MoveUpRight from (2,5) with rotation 4 currently calls MoveUpLeft with rotation 0, and the even column gives (1,6). Now the direction is (1 + 4) % 6 = 5, up-left, and from an even column dx is -1 and dy is 1, again (1,6). MoveUp from anywhere with rotation 7 returns unchanged both before and after.

In the walks, the flip branches collapse to one call each: MoveRotated with flip ? DirectionUpLeft : DirectionUpRight and the walk's rotation. The surrounding structure stays exactly as it is: the flag toggle in TrueLOSPathUpRight, the num2 counter in TrueLOSPathUpUpRight, the num == 1 test in TrueLOSPathRightUpThenUp, and every MoveUp call for the straight steps. Step counts, fork points, breakCount handling and SetTrueFOW calls are untouched, so each walk visits the same hexes in the same order. That matters for the search flag and for the visibility counts.

I considered two smaller options. The first was to keep the switches and just fix the chain comments, but that leaves fifteen cross-references to verify by hand. The second was to route the walks through Map for neighbour lookup, but I do not know of such a helper there, and GetHex is only used here for bounds and terrain. The table approach keeps all coordinate arithmetic inside this class, which owns the rotation scheme anyway.

Every public name stays, with the same signature: MoveUp, MoveDown, MoveUpRight, MoveDownRight, MoveUpLeft, MoveDownLeft and the walk methods. The line-of-sight and radar code only enter through the TrueLOS overloads, which I leave alone, so they still get the same hexes lowered, revealed, raised or searched. The new constants, arrays and helpers are private.

The only comment that becomes false is the MoveUp summary's phrase about reusing the unrotated moves, so I reword it to describe the ring. The parity examples on MoveUpRight, MoveDownRight and MoveUpLeft still hold under the table, and I checked each against the arrays above.

A test should enumerate both an even and an odd column, including a negative odd one. For each, it should check all six rotations of the three rotated movers against hard-coded neighbour coordinates, and the three down movers on their own. It should also assert that rotations -1 and 6 leave the coordinates unchanged. A second test could run the boolean TrueLOS query on a small uniform-cost map and confirm that targets a few hexes away in each sector are still found.

@@ -9,6 +9,38 @@
 /// </summary>
 public static class GameTrueLOS
 {
+	// The six directions in ring order; a rotation r shifts every direction r places along it.
+	private const int DirectionUp = 0;
+
+	private const int DirectionUpRight = 1;
+
+	private const int DirectionDownRight = 2;
+
+	private const int DirectionDown = 3;
+
+	private const int DirectionDownLeft = 4;
+
+	private const int DirectionUpLeft = 5;
+
+	private const int DirectionCount = 6;
+
+	/// <summary>
+	/// Column change for each direction, the same for even and odd columns.
+	/// </summary>
+	private static readonly int[] DirectionDx = new int[6] { 0, 1, 1, 0, -1, -1 };
+
+	/// <summary>
+	/// Row change for each direction when leaving an even column, whose side neighbours sit level
+	/// or one row higher.
+	/// </summary>
+	private static readonly int[] EvenColumnDy = new int[6] { 1, 1, 0, -1, 0, 1 };
+
+	/// <summary>
+	/// Row change for each direction when leaving an odd column, whose side neighbours sit level
+	/// or one row lower.
+	/// </summary>
+	private static readonly int[] OddColumnDy = new int[6] { 1, 0, -1, -1, -1, 0 };
+
 	/// <summary>
 	/// Non-null only during the boolean TrueLOS query. While it is set, SetTrueFOW checks for this
 	/// hex instead of changing visibility.
@@ -140,14 +172,7 @@
 			num++;
 			if (flag)
 			{
-				if (flip)
-				{
-					MoveUpLeft(ref x, ref y, rotation);
-				}
-				else
-				{
-					MoveUpRight(ref x, ref y, rotation);
-				}
+				MoveRotated(ref x, ref y, flip ? DirectionUpLeft : DirectionUpRight, rotation);
 				flag = false;
 			}
 			else
@@ -199,14 +224,7 @@
 			}
 			else
 			{
-				if (flip)
-				{
-					MoveUpLeft(ref x, ref y, rotation);
-				}
-				else
-				{
-					MoveUpRight(ref x, ref y, rotation);
-				}
+				MoveRotated(ref x, ref y, flip ? DirectionUpLeft : DirectionUpRight, rotation);
 				num2 = 0;
 			}
 			SetTrueFOW(ref LOSvalue, ref currentHex, x, y, categoryID, alliance, gameState, decrease, inPassing);
@@ -235,14 +253,7 @@
 			num++;
 			if (num == 1)
 			{
-				if (flip)
-				{
-					MoveUpLeft(ref x, ref y, rotation);
-				}
-				else
-				{
-					MoveUpRight(ref x, ref y, rotation);
-				}
+				MoveRotated(ref x, ref y, flip ? DirectionUpLeft : DirectionUpRight, rotation);
 			}
 			else
 			{
@@ -301,38 +312,18 @@
 	}
 
 	/// <summary>
-	/// Rotation r walks r places along the sequence up, up-right, down-right, down, down-left,
-	/// up-left, reusing the unrotated moves; rotation 2, for example, moves down-right. A rotation
-	/// outside 0 to 5 leaves x and y unchanged.
+	/// Rotation r walks r places along the ring up, up-right, down-right, down, down-left,
+	/// up-left; rotation 2, for example, moves down-right. A rotation outside 0 to 5 leaves x and
+	/// y unchanged.
 	/// </summary>
 	public static void MoveUp(ref int x, ref int y, int rotation)
 	{
-		switch (rotation)
-		{
-		case 0:
-			y++;
-			break;
-		case 1:
-			MoveUpRight(ref x, ref y, 0);
-			break;
-		case 2:
-			MoveDownRight(ref x, ref y);
-			break;
-		case 3:
-			MoveDown(ref x, ref y);
-			break;
-		case 4:
-			MoveDownLeft(ref x, ref y);
-			break;
-		case 5:
-			MoveUpLeft(ref x, ref y, 0);
-			break;
-		}
+		MoveRotated(ref x, ref y, DirectionUp, rotation);
 	}
 
 	public static void MoveDown(ref int x, ref int y)
 	{
-		y--;
+		MoveInDirection(ref x, ref y, DirectionDown);
 	}
 
 	/// <summary>
@@ -342,35 +333,7 @@
 	/// </summary>
 	public static void MoveUpRight(ref int x, ref int y, int rotation)
 	{
-		switch (rotation)
-		{
-		case 0:
-			if (x % 2 == 0)
-			{
-				x++;
-				y++;
-			}
-			else
-			{
-				x++;
-			}
-			break;
-		case 1:
-			MoveDownRight(ref x, ref y);
-			break;
-		case 2:
-			MoveDown(ref x, ref y);
-			break;
-		case 3:
-			MoveDownLeft(ref x, ref y);
-			break;
-		case 4:
-			MoveUpLeft(ref x, ref y, 0);
-			break;
-		case 5:
-			MoveUp(ref x, ref y, 0);
-			break;
-		}
+		MoveRotated(ref x, ref y, DirectionUpRight, rotation);
 	}
 
 	/// <summary>
@@ -379,13 +342,7 @@
 	/// </summary>
 	public static void MoveDownRight(ref int x, ref int y)
 	{
-		if (x % 2 == 0)
-		{
-			x++;
-			return;
-		}
-		x++;
-		y--;
+		MoveInDirection(ref x, ref y, DirectionDownRight);
 	}
 
 	/// <summary>
@@ -394,45 +351,35 @@
 	/// </summary>
 	public static void MoveUpLeft(ref int x, ref int y, int rotation)
 	{
-		switch (rotation)
-		{
-		case 0:
-			if (x % 2 == 0)
-			{
-				x--;
-				y++;
-			}
-			else
-			{
-				x--;
-			}
-			break;
-		case 1:
-			MoveUp(ref x, ref y, 0);
-			break;
-		case 2:
-			MoveUpRight(ref x, ref y, 0);
-			break;
-		case 3:
-			MoveDownRight(ref x, ref y);
-			break;
-		case 4:
-			MoveDown(ref x, ref y);
-			break;
-		case 5:
-			MoveDownLeft(ref x, ref y);
-			break;
-		}
+		MoveRotated(ref x, ref y, DirectionUpLeft, rotation);
 	}
 
 	public static void MoveDownLeft(ref int x, ref int y)
 	{
-		if (x % 2 == 0)
-		{
-			x--;
+		MoveInDirection(ref x, ref y, DirectionDownLeft);
+	}
+
+	/// <summary>
+	/// Moves one hex in the given direction shifted rotation places along the ring. A rotation
+	/// outside 0 to 5 leaves x and y unchanged.
+	/// </summary>
+	private static void MoveRotated(ref int x, ref int y, int direction, int rotation)
+	{
+		if (rotation < 0 || rotation >= DirectionCount)
+		{
 			return;
 		}
-		x--;
-		y--;
+		MoveInDirection(ref x, ref y, (direction + rotation) % DirectionCount);
+	}
+
+	/// <summary>
+	/// Steps to the neighbour in one of the six directions. Parity is read from the column being
+	/// left, before x changes; a negative odd column counts as odd, since x % 2 is then -1.
+	/// </summary>
+	private static void MoveInDirection(ref int x, ref int y, int direction)
+	{
+		int[] dy = (x % 2 == 0) ? EvenColumnDy : OddColumnDy;
+		x += DirectionDx[direction];
+		y += dy[direction];
 	}
 }
